A search engine item knows its link, name and icon, but it cannot turn the words a user types into an address to open. Anyone running a search has to join link and words by hand, and words with spaces, "#", "&" or Chinese text then give a wrong address. Let an item produce the results address itself, with surrounding blanks dropped and the words escaped in the encoding that engine expects, UTF-8 unless stated. A link may mark the words' position with {words}; otherwise they go at the end. An item without a link gives an empty address. Existing construction must keep working.

SearchEngineItem is a plain holder today. Its constructor takes a link, a name and an icon, stores the three as given, and the class exposes them again as properties. The header comment calls it exactly that, a plain data holder. Nothing in it says how the link and the words from the search box come together, although running a search is the reason for keeping a link at all.

The consequence is that the joining falls to whoever reads EngineUrl. That code has to know whether the link wants the words at its end or somewhere in the middle, and it has to know how the words are escaped. Neither fact is recorded on the item, so the natural thing to write is the link plus the raw text, and that is wrong for a good share of what people type.

Take a link of "/search?q=" and the words "C# 入门". Plain joining gives "/search?q=C# 入门". The "#" starts a fragment, so the engine receives only "C" as the query. With "cats & dogs" the ampersand ends the parameter and the second half of the phrase is lost. With the new method the first case gives "/search?q=C%23%20%E5%85%A5%E9%97%A8" and the second gives "/search?q=cats%20%26%20dogs", so the whole phrase arrives in both.

Encoding is the second half of the problem. Some engines, older Chinese ones in particular, read their query as GB2312 or GBK and not as UTF-8. For them "入门" has to travel as "%C8%EB%C3%C5", and the UTF-8 bytes would show up as garbage on the results page. This is a property of the engine, in the same way as its link, so it belongs on the item and not in a setting of the search box. I add it as WordsEncoding, and a second constructor accepts it.

The existing three-argument constructor stays and hands over to the new one with Encoding.UTF8. Code that builds items today compiles unchanged and gets the same link, name and icon as before. I prefer a separate constructor to one with a default value, because code already compiled against the three-argument form keeps finding it.

For placement I want a marker in the link. Many engines take extra parameters after the query, and a link that can only be a prefix forces those parameters to the front. So "/search?q={words}&src=box" with the words "tea" becomes "/search?q=tea&src=box". A link without the marker is treated as a prefix and the words go at its end, which is the most likely shape of links written before any marker exists.

I consider string.Format with "{0}" for this and decide against it. A link is data that somebody types into a configuration, and a stray brace in it would make Format throw at the moment the user presses the search button. A plain Replace of one readable token has no such failure, and "{words}" explains itself to the person writing the link. The token is a public constant so that other code can refer to it without repeating the literal. If a link carries it twice, both places are filled.

For escaping, Uri.EscapeDataString is the obvious candidate, but it always works in UTF-8 and cannot serve the GBK case. The web utility classes do accept an encoding, yet they live in an assembly that a desktop control library probably does not reference, and I do not want to add one for a dozen lines. So the item escapes the bytes itself. It asks the encoding for the bytes, keeps ASCII letters, digits and "-", "_", ".", "~" as they are, and writes every other byte as a percent sign and two upper-case hex digits.

Working on bytes has one effect that looks odd at first. In GBK the second byte of a character can fall in the ASCII range, so a Chinese character may come out as one escaped byte followed by a plain letter. That is still correct, since the receiver turns the escapes back into bytes before it decodes the text. A space becomes "%20" and not "+", because "%20" is right both in a query and in a path, and a marker may sit in either.

The words are trimmed before escaping. Text from a box often has a trailing space, and sending it as "%20" helps nobody. Spaces inside the phrase are kept. Null words count as empty, so an empty box with the link "/search?q={words}" gives "/search?q=". I do not refuse to build an address in that case, because whether an empty search should open anything is a decision for the search box and not for the item.

The constructor performs no checks, and null replaces the defaults of the fields. I leave that behaviour alone, which means the new method has to live with a null link or a null encoding. A null or empty link yields an empty string, because the escaped words alone would be a meaningless address. A null encoding falls back to UTF-8. The comment in the constructor now says this, so that the lack of checks does not read as an oversight.

Some texts have to follow. The file header and the class summary describe pure data, which is no longer the full story, and the summary of EngineUrl should tell whoever writes a link about the marker and about what happens without it. System.Text has to be imported for Encoding and StringBuilder. The index event args in the same file, which the micro image controls use for their open and close events, have nothing to do with this and stay as they are.

One thing still has to be checked outside this class. Links already in use may be bare home pages and not prefixes, and for those the appended words would form a wrong address. Code that joins link and words on its own should probably move to GetSearchUrl, and when it does, such links need the marker or a proper query prefix. Nothing changes for that code until it does so, because EngineUrl still returns the link exactly as it is stored, marker included.

A test should pin down the results as exact strings: the "C# 入门" case in UTF-8 and again in GBK, the marker in the middle of a link, a link with no marker, and a link with two. It should also cover surrounding blanks, null words, a null link and a null encoding. A last case should type the literal text "{words}" and expect "%7Bwords%7D", which shows that user input is never taken for a marker.

@@ -1,11 +1,13 @@
 /*
  * Holds the look of a search box. It extends the drop-down-box look with a search button (rect
  * plus normal, hover and pressed images), a text rect, and a background image for drop-down list
- * items. The file also defines event args that carry one integer index, and a plain data holder
- * that pairs a search engine's link, name and icon image.
+ * items. The file also defines event args that carry one integer index, and a search engine item
+ * that pairs an engine's link, name and icon image and builds the results address for the words
+ * a user types.
  */
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace SolsaVio
 {
@@ -95,7 +97,7 @@
     }
 
     /// <summary>
-    /// 搜索引擎项数据对象
+    /// 搜索引擎项数据对象，并可由搜索词生成搜索结果页链接
     /// </summary>
     public class SearchEngineItem
     {
@@ -106,16 +108,31 @@
         /// <param name="engineName">搜索引擎名称</param>
         /// <param name="icon">搜索引擎图标</param>
         public SearchEngineItem(string engineUrl, string engineName, Image icon)
+            : this(engineUrl, engineName, icon, Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of SearchEngineItem class for an engine that reads its
+        /// words in the given encoding.
+        /// </summary>
+        /// <param name="engineUrl">搜索引擎链接</param>
+        /// <param name="engineName">搜索引擎名称</param>
+        /// <param name="icon">搜索引擎图标</param>
+        /// <param name="wordsEncoding">搜索词的编码</param>
+        public SearchEngineItem(string engineUrl, string engineName, Image icon, Encoding wordsEncoding)
         {
             // Arguments are stored as given with no checks, so passing null replaces the
-            // empty-string defaults.
+            // field defaults. GetSearchUrl copes with a null link or encoding.
             this._engineUrl = engineUrl;
             this._engineName = engineName;
             this._icon = icon;
-        }
-
-        /// <summary>
-        /// 搜索引擎链接
+            this._wordsEncoding = wordsEncoding;
+        }
+
+        /// <summary>
+        /// 搜索引擎链接。可用 {words} 标出搜索词的位置；
+        /// 没有该标记时，搜索词接在链接末尾
         /// </summary>
         public string EngineUrl
         {
@@ -133,16 +150,71 @@
         }
 
         /// <summary>
+        /// 搜索引擎读取搜索词时使用的编码，null 表示 UTF-8
+        /// </summary>
+        public Encoding WordsEncoding
+        {
+            get { return _wordsEncoding; }
+            set { _wordsEncoding = value; }
+        }
+
+        /// <summary>
         /// 搜索引擎图标
         /// </summary>
         public Image Icon
         {
             get { return _icon; }
             set { _icon = value; }
+        }
+
+        /// <summary>
+        /// 链接中代表搜索词的标记
+        /// </summary>
+        public const string WordsSlot = "{words}";
+
+        /// <summary>
+        /// 由搜索词生成搜索结果页链接
+        /// </summary>
+        /// <param name="words">用户输入的搜索词，首尾空白会被去掉</param>
+        /// <returns>搜索结果页链接；没有引擎链接时返回空字符串</returns>
+        public string GetSearchUrl(string words)
+        {
+            if (string.IsNullOrEmpty(_engineUrl))
+                return string.Empty;
+
+            string escaped = EscapeWords(words == null ? string.Empty : words.Trim());
+            if (_engineUrl.IndexOf(WordsSlot, StringComparison.Ordinal) >= 0)
+                return _engineUrl.Replace(WordsSlot, escaped);
+            return _engineUrl + escaped;
+        }
+
+        /// <summary>
+        /// Uri.EscapeDataString always uses UTF-8, so the bytes are escaped here to honour
+        /// the encoding of the engine.
+        /// </summary>
+        string EscapeWords(string words)
+        {
+            Encoding encoding = _wordsEncoding ?? Encoding.UTF8;
+            StringBuilder sb = new StringBuilder(words.Length * 3);
+            foreach (byte b in encoding.GetBytes(words))
+            {
+                if (IsUnreserved((char)b))
+                    sb.Append((char)b);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        static bool IsUnreserved(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '-' || c == '_' || c == '.' || c == '~';
         }
 
         string _engineUrl = string.Empty;
         string _engineName = string.Empty;
         Image _icon = null;
+        Encoding _wordsEncoding = Encoding.UTF8;
     }
 }
